The world 4 battle test runs the background, tap hits, charges, messages, skill effects and status icons through one fight. The first check to fail hides every later one, and many waits only make sense after the ones before them. The stage 1-1 test likewise ties the fireflies and leaves to the enemy's Flare.

Give each of these concerns its own test, named for what it covers and starting from its own fresh stage. Every present check must survive, including casting straight after a tap and the final check for engine errors. The two old test names may go, and longer time limits are fine where a wait now starts earlier.

The world 4 battle test is one method that enters stage 4-1, looks at the fade, the smoke and the crow, taps, casts three hero skills and the enemy's Dimension, and then follows everything through to the stun running out. xUnit stops a test at its first failed assertion. So the value of each check depends on every check above it passing, although the components concerned have little to do with one another.

A concrete case shows the cost. Say a caster's bubble measures 120 when the test reads it. `Assert.True(bubble.width > 120)` is then false and the present test ends there. The Bash sound, the shield's glow, the rifts, the status icons, the smoke's end and the crow's flight are never examined, and the one failing name lists all the subjects at once. With separate tests the same value fails only the one about the skill names, and the others still give their own verdicts.

The second weakness is in the time limits. The stun icon gets 1 second, but that second starts only after the waits for the messages, the Bash sound, the shield and the rifts. The number says nothing about how long after the cast the icon may take. Likewise `Assert.True(smoke == null)` relies on enough time having gone by at the end of the method, while its comment says the smoke lives 2.5 seconds.

I considered keeping one fight and collecting failures to report at the end. That would hide less, but the timing chain would stay, and a wait that runs out would still shift everything after it. Separate tests starting from a fresh stage remove both problems, and the file already works that way, since its battle tests each call `ToStage` for themselves. The price is that stage 4-1 is entered six times instead of once, so the suite takes somewhat longer.

The preparation is worth sharing, because five more copies of the unlocking and party lines would be noise. `ToWorldFour` takes over the unlocks, the party data, the 100 mp and the entry to the stage, in the same order as now. It stops short of `Start()`, because two of the tests need to look at the stage before the fight begins: one at the fade, smoke and crow, the other at the silence of the pooled Dimension effects.

`CastEverySkill` holds the cast: a tap, the three skill clicks, the enemy's Dimension and two frames. The tap could look superfluous in a test about messages or icons. I keep it because the present sequence casts while the tap's hits are still showing, and dropping it would quietly lose that overlap. It also keeps the moment of each later check close to where it is today.

The background test keeps the twelve clear blocks and the smoke's presence. After `Start()` it waits up to 3 seconds for the smoke to go, which fits the 2.5 seconds its comment gives. The crow has to be more than 100 units from where it began at some moment within 10 seconds. That is a wait where there used to be a single look at the end, because this test no longer has a long fight to pass the time, and the crow flies a loop, so one fixed moment would be an arbitrary choice. A crow that stays put still fails.

The tap test needs the most care over timing. The labels are read right after the tap, and today their drift is checked after two frames and 0.55 seconds, with the skill clicks in between. I use the same two frames and 0.55 seconds without the clicks. The demand stays that the first label has moved more than 50 to the left and shrunk, and that the hit pool is back to 10. If a click itself takes a frame, the new moment is slightly earlier, which should be checked when the test first runs.

The labels' return is the last part of that test. Today they are looked at once, after the rifts have appeared. Now the test waits up to 3 seconds for all three to be inactive, unlocked and back at zero together. It is the same condition, so a label that hides but keeps its lock still fails.

The charge test keeps the empty charge pool, the effects on the heroes and the orb's position along its path and at its end. The message test replaces the 0.55 and 0.2 second waits with one of 0.75 and then follows the bubble to its finish: the pool back to 4 within 5 seconds, and the width then exactly 120. That end was previously checked only after the rifts had finished, far from the bubble it concerns.

I leave Bash, Shield, Critical Wound and Dimension together in one effects test. Their waits follow one another, and the rifts' animation and scale are read as soon as the rifts are found on every hero. If that wait began at the cast, the read might fall on an earlier frame than it does now, perhaps before the animations have started. Keeping the order avoids that guess. The wait for the rifts to stop grows from 2 to 3 seconds, because the stun wait of up to 1 second no longer comes before it.

For the icons, the limits now count from the cast, so 5 seconds for the stun replaces 1 second at the end of a chain. Suppose the stun icon appears two seconds after the cast and the shield's icon half a second after that. Today both have long been up when they are read. With the stun wait now ending at two seconds, reading the hero's icons at once would give null for the second one. So the test first waits up to 2 seconds for that second icon to exist, then compares both names exactly as before. The stun's end gets 5 seconds, as it is no longer preceded by the wait for the rifts.

In stage 1-1 the split is simpler, because the fireflies and leaves do not depend on the Flare. The Flare test keeps its rays and beam. The background test enters the stage itself and lets 2 seconds pass before sampling, since today the sampling starts only after the Flare has played and the first turn of a firefly or leaf may differ from the rest. The 3.5 second sampling and its conditions stay as they are.

What the tests should pin down is unchanged, so the main thing to verify is that nothing goes missing. Each assertion of the old world 4 method has a home in one of the six new ones, and each new test ends with `Assert.Empty(EngineHost.Errors)`, so an engine error raised during a test still fails that test. The two old names disappear, which matters only to someone who selects tests by name. Each new name states what its test covers, so a failing name alone says where to look.

@@ -21,6 +21,30 @@
 	static string Icon(string name)
 	{
 		return Game.Find(name)?.GetComponent<UISprite>().spriteName;
+	}
+
+	// Stage 4-1 before the fight starts, with a party that has a skill of each kind.
+	void ToWorldFour()
+	{
+		UnlockUpTo(4, 1); // world 4: the entrance smoke, a crow flying round; monster 6 casts Dimension
+		foreach (int id in new[] { 2, 4 })
+		{
+			Save.characterList.UnlockNewCharacter(id);
+		}
+		Save.partyData = new JSONObject("[1,2,4]"); // Bash, Critical Wound, Shield
+		Save.mp = 100;
+		ToStage(4, 1);
+	}
+
+	// A tap and, while its hits still show, the three heroes' skills and the enemy's Dimension.
+	void CastEverySkill()
+	{
+		Tap();
+		Game.Click("Skill 1");
+		Game.Click("Skill 2");
+		Game.Click("Skill 3");
+		SkillManager.instance.ActivateSkill(Battle.enemy, SkillManager.DIMENSION); // as its skill timer does
+		Frames(2);
 	}
 
 	static bool Played(string sound, float volume)
@@ -76,16 +100,9 @@
 	}
 
 	[Fact]
-	public void InBattleTheBackgroundPoolsDamageLabelsSkillEffectsMessagesStatusIconsAndSoundsDoTheirWork()
-	{
-		UnlockUpTo(4, 1); // world 4: the entrance smoke, a crow flying round; monster 6 casts Dimension
-		foreach (int id in new[] { 2, 4 })
-		{
-			Save.characterList.UnlockNewCharacter(id);
-		}
-		Save.partyData = new JSONObject("[1,2,4]"); // Bash, Critical Wound, Shield
-		Save.mp = 100;
-		ToStage(4, 1);
+	public void InWorldFourTheFadeClearsTheSmokeGoesAndTheCrowFliesRound()
+	{
+		ToWorldFour();
 		UISprite[] blocks = Game.Find("Fading Indicator").GetComponentsInChildren<UISprite>();
 		Assert.Equal(12, blocks.Length); // 320x240 blocks
 		Assert.All(blocks, b => Assert.Equal(0, b.alpha)); // faded in from black
@@ -93,11 +110,18 @@
 		Assert.NotNull(smoke);
 		Transform crow = Game.Find("Crow").transform;
 		Vector3 crowAt = crow.localPosition;
-		Assert.False(Played("Boss_Boom1", 0.3f)); // the pooled Dimension effects are silent until they play
-		Start();
-
+		Start();
+		Assert.True(Game.WaitFor(() => smoke == null, 3)); // destroyEffect: gone 2.5 s after the background came
+		Assert.True(Game.WaitFor(() => Vector3.Distance(crowAt, crow.localPosition) > 100, 10)); // moveToPathLoop01
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ATapShowsPooledHitEffectsAndDamageLabelsThatFloatOffAndHandThemselvesBack()
+	{
+		ToWorldFour();
+		Start();
 		// A tap: each hero's hit shows a pooled hit effect and a damage label that floats left and hands itself back.
-		Hero[] heroes = Battle.players;
 		int enemyHp = Battle.enemy.hp;
 		Tap();
 		DmgLabelAnimation[] labels = Game.Find("Damage Labels").GetComponentsInChildren<DmgLabelAnimation>();
@@ -108,26 +132,57 @@
 		Assert.Equal(10 - 3, Children("Player FX Pool"));
 		Assert.Equal(3, Battle.enemy.GetComponentsInChildren<UI2DSpriteAnimation>().Count(a => a.name == "Hit FX"));
 
-		Game.Click("Skill 1");
-		Game.Click("Skill 2");
-		Game.Click("Skill 3");
-		SkillManager.instance.ActivateSkill(Battle.enemy, SkillManager.DIMENSION); // as its skill timer does
 		Frames(2);
+		Game.Wait(0.55f);
+		Assert.True(labels[0].transform.localPosition.x < labelX - 50 && labels[0].transform.localScale.x < 1);
+		Assert.Equal(10, Children("Player FX Pool"));
+		Assert.True(Game.WaitFor(() => labels.All(l => !l.gameObject.activeSelf && !l.isLock && l.transform.localPosition == Vector3.zero), 3));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void EveryCasterTakesAChargeEffectAndItsOrbRunsAlongItsPath()
+	{
+		ToWorldFour();
+		Start();
+		Hero[] heroes = Battle.players;
+		CastEverySkill();
 		Assert.Equal(0, Children("Charge FX Pool")); // three casting heroes and the enemy
 		Assert.All(heroes, h => Assert.NotNull(h.heroAnim.fxTransform.Find("Charge FX")));
 		Vector3 orb = Game.Find("Orb 1").transform.localPosition; // moveToPathLoop: from its start (-40,-40) along the path
 		Assert.True(orb.x == orb.y && orb.x > -40 && orb.x < 0, orb.ToString());
 		Game.Wait(0.55f);
 		Assert.Equal(new Vector3(0, 60, 0), Game.Find("Orb 1").transform.localPosition); // ... and its path's end
-		Assert.True(labels[0].transform.localPosition.x < labelX - 50 && labels[0].transform.localScale.x < 1);
-		Assert.Equal(10, Children("Player FX Pool"));
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void EachCastersSkillNameShowsInABubbleSizedToItAndGoesBackToThePool()
+	{
+		ToWorldFour();
+		Start();
+		Hero[] heroes = Battle.players;
+		CastEverySkill();
 		// CharacterMessage: each caster's skill name in a bubble sized to it, from the pool and back.
-		Game.Wait(0.2f);
+		Game.Wait(0.75f);
 		Assert.Equal(new[] { "Bash", "Critical Wound", "Shield" }, heroes.Select(h => Text(h.heroAnim.messageTransform.Find("Message/Message Text"))));
 		Assert.Equal(1, Children("Message Pool"));
 		var bubble = heroes[1].heroAnim.messageTransform.Find("Message/Message Background").GetComponent<UISprite>();
 		Assert.True(bubble.width > 120);
+		Assert.True(Game.WaitFor(() => Children("Message Pool") == 4, 5));
+		Assert.Equal(120, bubble.width);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheSkillsEffectsShowAndSoundOnTheirTargetsInTheirTime()
+	{
+		ToWorldFour();
+		Assert.False(Played("Boss_Boom1", 0.3f)); // the pooled Dimension effects are silent until they play
+		Start();
+		Hero[] heroes = Battle.players;
+		CastEverySkill();
+		Game.Wait(0.75f);
 		// sound_fx_play of the Bash effect on the enemy: its sound, after its delay.
 		Assert.True(Game.WaitFor(() => AudioController.sounds.Any(s => s.audioID == "W_attack" && s.startedAt > Time.time), 1));
 		Assert.True(Battle.enemy.transform.Find("Bash").gameObject.activeSelf);
@@ -143,25 +198,29 @@
 		Assert.All(rifts, r => Assert.True(r.AnimationName == "animation" && r.transform.localScale.x >= 1 && r.transform.localScale.x <= 2));
 		Assert.True(Played("Boss_Boom1", 0.3f));
 		Assert.Equal(4, Children("Charge FX Pool"));
-		Assert.All(labels, l => Assert.True(!l.gameObject.activeSelf && !l.isLock && l.transform.localPosition == Vector3.zero));
-
-		// StatusDisplay: the Bash's stun and the party's buffs as icons.
-		Assert.True(Game.WaitFor(() => Icon("Enemy Status Icon 1") == "icon-stun", 1), Game.Show());
+		Assert.True(Game.WaitFor(() => rifts.All(r => !r.gameObject.activeSelf && r.AnimationName == null), 3));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheBashsStunAndThePartysBuffsShowAsStatusIcons()
+	{
+		ToWorldFour();
+		Start();
+		CastEverySkill();
+		// StatusDisplay: the Bash's stun and the party's buffs as icons; the limits count from the cast.
+		Assert.True(Game.WaitFor(() => Icon("Enemy Status Icon 1") == "icon-stun", 5), Game.Show());
+		Assert.True(Game.WaitFor(() => Icon("Hero 1 Status Icon 2") != null, 2), Game.Show());
 		Assert.Equal(new[] { "icon-cri-up", "icon-shield" }, new[] { Icon("Hero 1 Status Icon 1"), Icon("Hero 1 Status Icon 2") });
 
-		Assert.True(Game.WaitFor(() => rifts.All(r => !r.gameObject.activeSelf && r.AnimationName == null), 2));
-		Assert.Equal(4, Children("Message Pool"));
-		Assert.Equal(120, bubble.width);
-		Assert.True(Game.WaitFor(() => Icon("Enemy Status Icon 1") == null, 3)); // the stun ran out
-		Assert.True(smoke == null); // destroyEffect: gone 2.5 s after the background came
-		Assert.True(Vector3.Distance(crowAt, crow.localPosition) > 100); // moveToPathLoop01
-		Assert.Empty(EngineHost.Errors);
-	}
-
-	[Fact]
-	public void InStageOneOneTheBackgroundTwinklesAndTheEnemysFlareDrawsItsBeamAndTurnsItsRays()
-	{
-		ToStage(1, 1); // world 1: fireflies and leaves; monster 1 casts Flare
+		Assert.True(Game.WaitFor(() => Icon("Enemy Status Icon 1") == null, 5)); // the stun ran out
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void InStageOneOneTheEnemysFlareDrawsItsBeamAndTurnsItsRays()
+	{
+		ToStage(1, 1); // monster 1 casts Flare
 		Start();
 		SkillManager.instance.ActivateSkill(Battle.enemy, SkillManager.FLARE); // as its skill timer does
 		Transform flare = null;
@@ -180,6 +239,15 @@
 		var beam = flare.GetComponentInChildren<LineRenderer>();
 		Assert.Equal((flare.Find("Flare Origin").position, flare.Find("Flare Target").position), (beam.GetPosition(0), beam.GetPosition(1)));
 
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void InStageOneOneAFireflyAndALeafComeAndGoAtRandomPlaces()
+	{
+		ToStage(1, 1); // world 1: fireflies and leaves
+		Start();
+		Game.Wait(2); // their first turn may differ from the rest
 		// randomEnableEffect (a firefly) and randomSpawnEffect (a leaf): shown and hidden in turn, at random places.
 		Transform firefly = Game.Find("Fireflies").transform.GetChild(0);
 		Transform leaf = Game.Find("Leaves").transform.GetChild(0);
